The personal ranking dialog creates a row for every entry as soon as the ranking arrives, however long the list is. With a long ranking that is a lot of work in a single refresh, and most of those rows are probably off screen. Let the code that opens the dialog choose how many rows appear at first, and let the player ask for the following ones in steps of the same size until the list is complete. Callers that choose nothing, and layouts with no control for asking for more, must still get the full list at once.

The drawing loop in UpdateUI runs from zero to data.Count. On each pass it takes an object from poolItem, fetches its AllianceWarPersonalRankDetailItem, fills it with SetData and activates it. Reposition follows once every row exists. Nothing limits the number of rows, and Parameter carries only type, so a caller has no way to ask for fewer. The cost of showing the dialog therefore grows with the ranking, and all of it falls in the one call that handles the reply.

The choice belongs on Parameter, because that is where the opener already says what it wants to see. I add an int pageSize there. A C# int field starts at zero, so I read zero as "no limit", and code that builds a Parameter with only a type keeps the full list. Negative values get the same meaning, because the check is simply whether the size is above zero. OnShow copies pageSize next to type inside the same null check, so a show without such a parameter reuses both values together. Mixing an old type with a fresh size would be harder to explain.

A plain cap on the loop would be shorter, but it would make the lower ranks unreachable, which is worse than a slow first draw. Spreading the creation over several frames would ease the spike, but it would still build every row whether or not anyone looks at it, and it would need handling for a dialog that closes halfway. Drawing a step at a time when the player asks is simple, and it gives the opener direct control over the cost.

The player needs something to press, so the dialog gets an optional goShowMore object and a public OnShowMoreClick handler to be wired to it in the prefab. A layout that has not been given the object leaves the field null. In that case I ignore the page size and draw everything, since otherwise the rows after the first step would exist in the data with no way to reach them. Both the limit and the visibility toggle check for null, so an unchanged prefab behaves as it does today.

The next row to draw does not need its own counter. The loop adds every new item to itemList, and UpdateUI clears that list just before drawing, so itemList.Count is exactly the index of the first undrawn entry. A separate counter would have to be reset in the same places and could drift. DrawNextRows starts at that count, ends at the smaller of start plus pageSize and the list's length, and repositions the grid once per step.

The later steps need the ranking after UpdateUI has returned. Reading the manager's list again on each press could mix two rankings in one grid if another request replaces that list in the meantime. I keep a reference to the list the first rows came from, in rankData, and continue from that. If the manager refills the same list object in place, the entries could still change underneath; whether it does so has to be checked there. The bounds stay safe either way, because every step reads rankData.Count afresh.

Take 25 entries and a caller that wants 10 at a time. Under the present lines the loop runs i from 0 to 24 and creates 25 rows in one go, and the caller cannot change that. Under the new lines, with goShowMore bound, the first call draws indexes 0 to 9 and leaves the control visible. The first press draws 10 to 19. The second starts at 20, where 20 plus 10 is cut to 25, so it draws 20 to 24 and hides the control. With exactly 10 entries the first step already finishes the list and the control never appears. With pageSize left at zero, all 25 are drawn at once, as now.

The time between a show and its reply needs care. The control could still be visible from an earlier show, and a press then would continue a list that no longer belongs to the requested type. OnShow therefore sets rankData to null and refreshes the control before it calls RequestRank. Doing this before the request matters if the manager ever answers synchronously, since resetting afterwards would wipe out the fresh state. The branch with the "event_no_rankings_yet" text does the same reset, so an empty ranking never offers more rows. OnShowMoreClick also checks HasMoreRows itself, which makes a stray press harmless.

The comment beside itemList.Add says the release loop is above it. Once the drawing sits in its own method that is no longer true, so it now names UpdateUI. The file header also gains a sentence about drawing in steps. The hiding of itemTemplate stays directly after the drawing.

A test should pin down the 25 by 10 case: row counts of 10, 20 and 25, with the control hidden only after the last. It should also cover a count equal to the page size, a zero size, and a size set while goShowMore is null, where the last two must give all rows at once. One more case should press the control after a new show but before the reply and expect no new rows. In the prefab itself, I would check by eye that rows from a later step land below the earlier ones, since that order depends on how the pool and the grid arrange children.

@@ -3,7 +3,8 @@
  * parameter, builds the item pool on the first show only and hides the template. It then asks
  * AllianceWarPersonalRankManager for the ranking, with UpdateUI as the reply. UpdateUI reads the
  * manager's RankDataList and MyRank rather than anything passed to it. It releases the previous
- * rows to the pool before drawing new ones.
+ * rows to the pool before drawing new ones. When the parameter sets a page size and the layout
+ * has a "show more" object, rows are drawn one page at a time.
  */
 using UI;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class Parameter : Dialog.DialogParameter
     {
         public string type;
+
+        /// <summary>
+        /// Number of rows drawn at first and on each "show more" press. Zero or less draws all rows.
+        /// </summary>
+        public int pageSize;
     }
 
 	public UILabel labelMyRank;
@@ -20,6 +26,11 @@
 	public UIGrid gridItem;
     public UILabel labelEmpty;
     public UnityEngine.GameObject goContent;
+
+    /// <summary>
+    /// Optional. Visible while there are rows left to draw. Without it all rows are drawn at once.
+    /// </summary>
+    public UnityEngine.GameObject goShowMore;
     
     /// <summary>
     /// Kept from the last parameter. A show without a parameter of this type requests the
@@ -28,6 +39,10 @@
     private string type;
 	private GameObjectPool poolItem;
 	private List<AllianceWarPersonalRankDetailItem> itemList = new List<AllianceWarPersonalRankDetailItem>();
+	// Kept from the last parameter, like type.
+	private int pageSize;
+	// The list the current rows come from. Null until the reply for the current show arrives.
+	private List<AllianceWarPersonalRankData> rankData;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -37,6 +52,7 @@
         if (tmpParam != null)
         {
             this.type = tmpParam.type;
+            this.pageSize = tmpParam.pageSize;
         }
 
         if (poolItem == null)
@@ -45,6 +61,10 @@
             poolItem.Initialize(itemTemplate.gameObject, gridItem.gameObject);
         }
         itemTemplate.gameObject.SetActive(false);
+
+        // No more rows can be asked for until the reply arrives.
+        rankData = null;
+        RefreshShowMore();
 
         AllianceWarPersonalRankManager.Instance.RequestRank(PlayerData.inst.uid, this.type, UpdateUI);
     }
@@ -73,17 +93,8 @@
             }
             itemList.Clear();
 
-            for (int i = 0; i < data.Count; i++)
-            {
-                AllianceWarPersonalRankData itemData = data[i];
-                AllianceWarPersonalRankDetailItem tmpItem = poolItem.AddChild(gridItem.gameObject).GetComponent<AllianceWarPersonalRankDetailItem>();
-                tmpItem.SetData(itemData);
-                // New items are added to itemList, so the release loop above can release them
-                // on the next refresh.
-                itemList.Add(tmpItem);
-                tmpItem.gameObject.SetActive(true);
-            }
-            gridItem.Reposition();
+            rankData = data;
+            DrawNextRows();
             itemTemplate.gameObject.SetActive(false);
 
             // MyRank is shown plus one, so a zero-based 0 displays as 1.
@@ -91,7 +102,56 @@
         }
         else
         {
+            rankData = null;
+            RefreshShowMore();
             labelMyRank.text = Utils.XLAT("event_no_rankings_yet");
         }
     }
+
+    /// <summary>
+    /// Click handler for the "show more" button.
+    /// </summary>
+    public void OnShowMoreClick()
+    {
+        if (HasMoreRows())
+        {
+            DrawNextRows();
+        }
+    }
+
+    private void DrawNextRows()
+    {
+        // itemList holds the rows drawn so far, so its count is the index of the next entry.
+        int start = itemList.Count;
+        int end = rankData.Count;
+        if (pageSize > 0 && goShowMore != null)
+        {
+            end = System.Math.Min(start + pageSize, rankData.Count);
+        }
+
+        for (int i = start; i < end; i++)
+        {
+            AllianceWarPersonalRankDetailItem tmpItem = poolItem.AddChild(gridItem.gameObject).GetComponent<AllianceWarPersonalRankDetailItem>();
+            tmpItem.SetData(rankData[i]);
+            // New items are added to itemList, so the release loop in UpdateUI can release them
+            // on the next refresh.
+            itemList.Add(tmpItem);
+            tmpItem.gameObject.SetActive(true);
+        }
+        gridItem.Reposition();
+        RefreshShowMore();
+    }
+
+    private bool HasMoreRows()
+    {
+        return rankData != null && itemList.Count < rankData.Count;
+    }
+
+    private void RefreshShowMore()
+    {
+        if (goShowMore != null)
+        {
+            goShowMore.SetActive(HasMoreRows());
+        }
+    }
 }
